The iOS connection listener gives callers no way to tell whether native callbacks have already been registered. Calling the registration method again re-registers everything. The delegates handed to native code are not kept alive anywhere either. Callers need a reliable registration state, and repeat calls should be harmless.

Right now RegisterCallbacks passes method groups such as ElvonoConnected straight into the _Register... imports. Each call creates a temporary delegate that only the native side references. The class already declares static fields for exactly these delegates (connectedDelegate, disconnectedDelegate, activeDelegate, suspensionImminentDelegate, suspendedDelegate), but they stay null. Nothing records that registration happened. So a caller that wires up the listener from more than one place cannot check first, and each call hands native code a fresh set of pointers.

I want a public, read-only registration state and an idempotent RegisterCallbacks. The declared fields are the natural place to hold the state. I assign each delegate to its field before passing it to native code. That also gives the delegates a managed root, so the pointers stay valid for as long as native code holds them. The state is then simply whether connectedDelegate is non-null. A separate boolean would duplicate what the fields already say. I expose it as a static property, CallbacksRegistered, because the delegates and the callbacks are static. Two listener instances share the same native registration, so the state should not be per instance.

Edge cases: the first call sets every field, then registers. A second call sees CallbacksRegistered is true and returns without touching native code. The fields are all assigned before any native call, so checking one field is enough. There is no unregister path, so once the state is true it stays true for the life of the process. A test should pin down two things. CallbacksRegistered is false before the first RegisterCallbacks and true after it. A second RegisterCallbacks performs no further native registration.

Example: new FIZZiOSConnectionListener().RegisterCallbacks() called twice. Today this registers five callbacks twice, ten native calls in all, and the static fields stay null. With the new lines the first call makes five native registrations and fills the fields. The second call returns immediately, and CallbacksRegistered reports true.

@@ -39,6 +39,14 @@
         private static ServerActiveDelegate activeDelegate = null;
         private static ServerSuspensionImminentDelegate suspensionImminentDelegate = null;
         private static ServerSuspendedDelegate suspendedDelegate = null;
+
+        /// <summary>
+        /// True once RegisterCallbacks has handed the native side its function pointers
+        /// </summary>
+        public static bool CallbacksRegistered
+        {
+            get { return connectedDelegate != null; }
+        }
         #endregion
 
         #region DLL Imports
@@ -66,13 +74,25 @@
         /// </summary>
         public void RegisterCallbacks()
         {
+            if (CallbacksRegistered)
+            {
+                return;
+            }
+
             // Each call hands native code a function pointer to a static method below. Native code
-            // can raise these events only after this method has run.
-            _RegisterElvonoConnectedCallback(ElvonoConnected);
-            _RegisterElvonoDisconnectedCallback(ElvonoDisconnected);
-            _RegisterServiceActiveCallback(ServiceActive);
-            _RegisterServiceSuspensionImminentCallback(ServiceSuspensionImminent);
-            _RegisterServiceSuspendedCallback(ServiceSuspended);
+            // can raise these events only after this method has run. The delegates are held in
+            // static fields so they stay alive while native code holds the pointers.
+            connectedDelegate = ElvonoConnected;
+            disconnectedDelegate = ElvonoDisconnected;
+            activeDelegate = ServiceActive;
+            suspensionImminentDelegate = ServiceSuspensionImminent;
+            suspendedDelegate = ServiceSuspended;
+
+            _RegisterElvonoConnectedCallback(connectedDelegate);
+            _RegisterElvonoDisconnectedCallback(disconnectedDelegate);
+            _RegisterServiceActiveCallback(activeDelegate);
+            _RegisterServiceSuspensionImminentCallback(suspensionImminentDelegate);
+            _RegisterServiceSuspendedCallback(suspendedDelegate);
         }
 
         /// <summary>
